When the embedded-mode check cannot finish, the error says nothing about what went wrong. A failed module import, a failed iframe check and a timeout all surface as bare interop exceptions that do not mention the view mode. Each failure should say which step failed, on what, and that the mode was not determined, while keeping the exception types callers may already catch and the underlying cause.

Releasing the module at the end of a session should also not throw when the browser reports an error or the call is canceled. Record a warning instead.

The service makes three trips to the browser: it imports a JavaScript module, asks that module whether the page is inside an iframe, and releases the module on disposal. The first two have no error handling at their call sites. Whatever the interop layer throws goes straight to the caller of DetermineViewReportModeAndSet, carrying only the text the browser or the runtime put there. The third handles the disconnected circuit and nothing else.

That hurts most with cancellation. If the import gets no answer before the interop timeout, the await ends in a TaskCanceledException whose default text is "A task was canceled." The iframe check ends in exactly the same text, so the message cannot tell the two apart or say that the view mode was being determined. Script errors are a little better, since the browser's own words come through, but those words describe the script and not the consequence for the session.

Two inputs show the difference. Suppose the import is rejected with the text "Unexpected token". At present the caller receives a JSException with that text alone. With the new code it receives a JSException saying that './_content/QuasaRia.WebReader.Components/EmbeddedModeService.js' could not be imported, so the view report mode was not determined, followed by "Unexpected token". Suppose instead that the iframe check times out. At present the message is the bare cancellation text; afterwards it names 'IsEmbeddedIframe' and the module path and says that the call was canceled or timed out.

I keep the exception types. Wrapping everything in an InvalidOperationException would read well, but any caller that already catches JSException or TaskCanceledException would silently stop matching. The service is registered as scoped behind IEmbeddedModeService, so its consumers are probably components, and how each of them reacts to a failure is something I would rather not disturb. Both types accept a message and an inner exception, so I can add context and still hand over the cause. For cancellation I also pass the token along, so code that compares tokens sees the same one.

The tempting alternative is to catch the failure and fall back to a mode. I don't want that. Normal would turn browsing on in a page that may well be embedded, and Embedded would hide it in a page that may not be. Either way the service would present a guess as an answer, and DetermineViewReportModeAndSet would look as if it had succeeded. An exception that explains itself is the more honest result, and the caller can still choose a fallback.

State after a failure needs no extra work. DetermineViewReportModeAndSet assigns ViewReportMode and CanBrowseReports only once the iframe answer has arrived, so a failure leaves both as they were. A failed import also never assigns module, which means a later call can import again; a failed check leaves the loaded module in place for reuse. The header comment speaks of importing on the first call only, so I extend it to say what a failure leaves behind and that another call tries again.

Disposal is a different case, because nobody is waiting for an answer. The present handler already accepts that a disconnected browser cannot be reached, yet a JSException or a TaskCanceledException from the same DisposeAsync call still escapes. An exception thrown there can get in the way of the rest of the session's cleanup, and all that is lost is a reference in a page that is going away. I log a warning with the exception and the module path and let disposal finish. The disconnected case keeps its silent handling, since that is an ordinary way for a session to end. Other exception types still propagate, because they would more likely point to a programming mistake.

The same restraint applies to the first two calls: I handle only JSException and TaskCanceledException there. A JSDisconnectedException passes through unchanged, as its type already says what happened. The module path and the function name now appear in calls as well as in messages, so I make them constants; that way the text cannot drift from what is really invoked. Their values stay exactly as they are.

Tests with a fake runtime and module should pin down that a JSException from either step comes out as a JSException whose message names the step and whose inner exception is the one thrown, and likewise for TaskCanceledException with its token. They should also check that both properties keep their earlier values after a failure, that a call following a failed import succeeds once the import does, and that disposal completes with a warning when releasing the module throws either type.

@@ -2,7 +2,9 @@
  * Decides per session whether the page runs inside an iframe and exposes the result as a view mode
  * plus a browse-reports flag. The JavaScript module is imported lazily on the first call to
  * DetermineViewReportModeAndSet and kept for reuse, and DisposeAsync releases it. Until that
- * method runs, ViewReportMode holds its default value and CanBrowseReports is false.
+ * method runs, ViewReportMode holds its default value and CanBrowseReports is false. If the import
+ * or the iframe check fails, the exception names the failed step, both values stay as they were,
+ * and another call tries again.
  */
 using QuasaRia.Web.Core.Reports.EmbeddedReport;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,9 @@
 {
     public ViewReportMode ViewReportMode { get; private set; }
     public bool CanBrowseReports { get; private set; }
+
+    private const string ModulePath = "./_content/QuasaRia.WebReader.Components/EmbeddedModeService.js";
+    private const string IsEmbeddedFunction = "IsEmbeddedIframe";
 
     private readonly IJSRuntime jsRuntime;
     private readonly ILogger<EmbeddedModeService> logger;
@@ -34,7 +39,7 @@
 
         // Embedded sessions hide browsing. AllowBrowseReports can later switch browsing back on
         // without changing the mode.
-        if (await module.InvokeAsync<bool>("IsEmbeddedIframe"))
+        if (await IsEmbeddedInIframe())
         {
             ViewReportMode = ViewReportMode.Embedded;
             CanBrowseReports = false;
@@ -58,8 +63,42 @@
 
     private async Task LoadModule()
     {
-        module = await jsRuntime.InvokeAsync<IJSObjectReference>(
-            "import", "./_content/QuasaRia.WebReader.Components/EmbeddedModeService.js");
+        try
+        {
+            module = await jsRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath);
+        }
+        catch (JSException exception)
+        {
+            throw new JSException(
+                $"'{ModulePath}' could not be imported, so the view report mode was not determined: {exception.Message}",
+                exception);
+        }
+        catch (TaskCanceledException exception)
+        {
+            throw new TaskCanceledException(
+                $"Importing '{ModulePath}' was canceled or timed out, so the view report mode was not determined.",
+                exception, exception.CancellationToken);
+        }
+    }
+
+    private async Task<bool> IsEmbeddedInIframe()
+    {
+        try
+        {
+            return await module.InvokeAsync<bool>(IsEmbeddedFunction);
+        }
+        catch (JSException exception)
+        {
+            throw new JSException(
+                $"'{IsEmbeddedFunction}' in '{ModulePath}' failed, so the view report mode was not determined: {exception.Message}",
+                exception);
+        }
+        catch (TaskCanceledException exception)
+        {
+            throw new TaskCanceledException(
+                $"Calling '{IsEmbeddedFunction}' in '{ModulePath}' was canceled or timed out, so the view report mode was not determined.",
+                exception, exception.CancellationToken);
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -71,6 +110,11 @@
                 await module.DisposeAsync();
             }
         }
+        catch (Exception exception) when (exception is JSException or TaskCanceledException)
+        {
+            // The session is ending, so a module that cannot be released must not stop the cleanup.
+            logger.LogWarning(exception, "The JavaScript module '{ModulePath}' could not be released.", ModulePath);
+        }
         catch (JSDisconnectedException)
         {
             // Once the circuit has disconnected, the browser side cannot be reached, so the module
